The tests read numbers out of the printed game output with a bare float.Parse, so they depend on the culture of the machine running them. Where the dot groups thousands, "12.0" reads as 120: the wreck position check fails, or "greater than 14" passes when it should not. Where the dot is not allowed at all, parsing throws. A negative texture offset, or a line that does not match, ends in an empty-string FormatException instead of a useful failure. Number reading should be culture-independent, signed, and should fail clearly, with a test that pins this down.

The test class reads numbers back out of the text the game prints. The helper X takes the i-th line that contains a name and " (", matches the first coordinate with \((-?[\d.]+), and hands the group straight to float.Parse. The fog test has a local Offsets function that does the same for texture offsets with the pattern offset \(([\d.]+),. The bubble stream check reads the emitted count with int.Parse. None of these calls names a culture, so each one uses the thread's current culture.

The game prints coordinates with a dot before the decimals, as in the documented example "Wrak(Clone) (12.0, 5.0, 40.0)". Under a culture whose decimal separator is a comma and whose group separator is a dot, float.Parse uses its default style, which allows thousands separators. It then reads "12.0" as 120. In the phone-turning test, Assert.Equal(12, X(g, "Wrak(Clone)", 2)) fails with a confusing 120. The following Assert.True(X(g, "Wrak(Clone)", 3) > 14) can pass for the wrong reason, because any value gets multiplied up. Under a culture where the dot is neither separator, the same call throws FormatException. In the fog test, an offset of "0.25" becomes 25 and trips the 0..1 range check even though the game is behaving correctly.

The fix is to parse every printed number the way the game writes it: invariant culture, NumberStyles.Float. I deliberately leave out AllowThousands. A number printed with a comma should make the test fail loudly rather than be silently read as a different value. I put this in one small helper, Num, so the rule lives in one place. Passing CultureInfo.InvariantCulture at each call site would also work, but it is easy to forget the next time someone adds a parse. There is also a second problem for which inline parsing gives no home.

That second problem is what happens when the regex does not match. Both X and Offsets take Groups[1].Value without looking at Success. A failed match yields an empty string, and float.Parse("") throws a FormatException that says nothing about which line was at fault. I add a Capture helper that matches, asserts success with the offending line and pattern in the message, and then parses the group with Num. X becomes a one-liner over Capture. Offsets uses it too.

The Offsets pattern has a real gap of its own. [\d.]+ cannot start with a minus sign. The test's stated intent is that both offsets stay within 0..1 after ten seconds of scrolling. If the scrolling code ever let an offset go negative, say "-0.3", the pattern would not match at that point. The regex would return no match, and the test would die in float.Parse instead of reaching Assert.InRange, which reports the actual value. Allowing an optional sign makes the range check the one that speaks. That is the check the comment promises, so the change sharpens the test rather than loosening it. I update the comment above Offsets to say the offset is parsed signed and why.

I move the two patterns into class constants, Coordinate and Offset. This lets the new test exercise exactly the patterns the scenario tests use, instead of copies that could drift apart. Coordinate is the same text as the pattern X used before, so X behaves the same for every line it could parse today.

Here is one example under a comma-decimal culture. The line "Wrak(Clone) (12.0, 5.0, 40.0)" currently yields 120 from X. With the change it yields 12, because Num ignores the thread culture. The offset line "Swiatlo offset (-0.5, 0.0)" currently fails to match and throws on an empty string. With the change it yields -0.5. Under the fog test's range check, -0.5 would be reported as outside 0..1.

For the emitted count, int.Parse of plain digits is not really at risk from culture. I still pass CultureInfo.InvariantCulture there, so that every number read from the output follows the same rule. That keeps a later reader from wondering why one parse differs. The comparison against 300 stays as it is.

The new test has to pin the behaviour without depending on which cultures the test host has installed. Some runtimes ship with invariant globalization and throw when asked for a named culture such as de-DE. So I clone the invariant culture and set its decimal separator to "," and its group separator to ".". That recreates the failing condition on any machine. The test saves CultureInfo.CurrentCulture, switches to this culture, and restores the saved one in a finally block. In current .NET the current culture flows per thread and async context, so other test classes that run in parallel are not affected.

Inside that culture the test asserts the following. Num reads "12.0" as 12, "-25.0" as -25 and "0.25" as 0.25. Capture with Coordinate reads 12 from the documented wreck line. Capture with Offset reads -0.5 from a signed offset line. Num("12,0") throws FormatException, which shows the parse is strict rather than merely lucky. I avoid asserting what the bare float.Parse does under this culture. That is runtime behaviour the test has no business pinning, and it is only the motivation.

I place the new test directly after the helpers, at the top of the class, rather than at the end. The file's header comment says the last three tests add a component to a new GameObject and check its mesh. Appending another test at the end would make that comment false. Putting it first keeps the comment accurate and keeps the parsing test next to the code it covers.

The header comment on X remains correct: "Wrak(Clone) (12.0, 5.0, 40.0)" still gives 12, and the index still counts every matching line. I do not change how lines are selected, how indices are counted, or any of the scenario commands. The gameplay assertions therefore check exactly what they checked before. They now read the same numbers on every machine.

Edge cases are few. A line with an exponent such as "1E-05" would still not match either pattern. With Capture, that now surfaces as an assertion naming the line instead of an opaque FormatException. If the game ever starts printing such values, the message makes that obvious. An offset printed as "1.0" at the top of the range still parses as 1 and passes InRange(0, 1) inclusively, as before.

The only new import is System.Globalization, for CultureInfo and NumberStyles. Match is already available through System.Text.RegularExpressions, and FormatException comes from System, both of which the file already imports.

@@ -5,6 +5,7 @@
  * and check the mesh it produced.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -16,7 +17,55 @@
 	/// "Wrak(Clone) (12.0, 5.0, 40.0)" gives 12. The index counts every such line in the whole
 	/// output, so it depends on the order of the show commands.
 	/// </summary>
-	static float X(Game g, string name, int i) { return float.Parse(Regex.Match(g.Lines(name + " (")[i], @"\((-?[\d.]+),").Groups[1].Value); }
+	static float X(Game g, string name, int i) { return Capture(g.Lines(name + " (")[i], Coordinate); }
+
+	/// <summary>The first coordinate after an opening bracket, with an optional sign.</summary>
+	const string Coordinate = @"\((-?[\d.]+),";
+
+	/// <summary>The x of a texture offset, with an optional sign.</summary>
+	const string Offset = @"offset \((-?[\d.]+),";
+
+	/// <summary>
+	/// Reads a number as the game prints it, with a dot before the decimals and no group
+	/// separators, whatever the culture of the thread running the tests. A plain float.Parse
+	/// would read "12.0" as 120 where the dot groups thousands, and would throw where the dot
+	/// is not allowed at all.
+	/// </summary>
+	static float Num(string s) { return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Matches pattern against line and parses its first group with Num. A line that does not
+	/// match fails with the line itself in the message, instead of a bare FormatException from
+	/// parsing an empty string.
+	/// </summary>
+	static float Capture(string line, string pattern) {
+		Match m = Regex.Match(line, pattern);
+		Assert.True(m.Success, "no number matching " + pattern + " in: " + line);
+		return Num(m.Groups[1].Value);
+	}
+
+	[Fact]
+	public void NumbersFromTheOutputReadTheSameWhereTheCommaIsTheDecimalSeparator() {
+		// This culture swaps the separators the way many European ones do. It is built from the
+		// invariant one so that the test does not depend on which cultures are installed.
+		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		comma.NumberFormat.NumberGroupSeparator = ".";
+		CultureInfo saved = CultureInfo.CurrentCulture;
+		try {
+			CultureInfo.CurrentCulture = comma;
+			Assert.Equal(12f, Num("12.0"));
+			Assert.Equal(-25f, Num("-25.0"));
+			Assert.Equal(0.25f, Num("0.25"));
+			Assert.Equal(12f, Capture("Wrak(Clone) (12.0, 5.0, 40.0)", Coordinate));
+			// A negative offset must be read, so that the range check can report it.
+			Assert.Equal(-0.5f, Capture("Swiatlo offset (-0.5, 0.0)", Offset));
+			// A number printed with a comma must fail rather than be read as another value.
+			Assert.Throws<FormatException>(() => Num("12,0"));
+		} finally {
+			CultureInfo.CurrentCulture = saved;
+		}
+	}
 
 	[Fact]
 	public void TurningThePhoneTurnsTheScreenThePlatformTheLayoutsAndTheCamera() {
@@ -64,8 +113,9 @@
 		Assert.Contains("FogColor RGBA(0.100, 0.300, 0.500, 1.000), FogRangeA 60, FogRangeB 220", g.Output);
 		Assert.Contains("backgroundColor = RGBA(0.100, 0.300, 0.500, 1.000)", g.After("inspect Main Camera"));
 		// TakeLast(2) picks the last two lines for the name, one from before the ten-second wait
-		// and one from after it. It parses the x of the texture offset from each.
-		float[] Offsets(string name) { return g.Lines(name + " (").TakeLast(2).Select(l => float.Parse(Regex.Match(l, @"offset \(([\d.]+),").Groups[1].Value)).ToArray(); }
+		// and one from after it. It parses the x of the texture offset from each, signed, so that
+		// a negative offset reaches the range check below instead of failing to parse.
+		float[] Offsets(string name) { return g.Lines(name + " (").TakeLast(2).Select(l => Capture(l, Offset)).ToArray(); }
 		// Both offsets must stay within 0..1 even after ten seconds of scrolling.
 		Assert.All(Offsets("Swiatlo").Concat(Offsets("WaterSurface")), o => Assert.InRange(o, 0, 1));
 		Assert.NotEqual(Offsets("Swiatlo")[0], Offsets("Swiatlo")[1]);
@@ -73,7 +123,7 @@
 		// The last stream line must sit at one of three fixed positions, and more than 300 bubbles
 		// must have been emitted by then.
 		Assert.Matches(@"BubbleStream \((-25.0, 5.0, 53.0|5.0, 5.0, 58.0|25.0, 5.0, 48.0)\) emitted (\d+)", stream.Last());
-		Assert.True(int.Parse(stream.Last().Split("emitted ")[1]) > 300);
+		Assert.True(int.Parse(stream.Last().Split("emitted ")[1], CultureInfo.InvariantCulture) > 300);
 	}
 
 	[Fact]
